The diffusion effect does not spread its rings evenly. On regions with an even width the ring front jumps two columns at once and then stands still for a step, so every other ring is missing. On the usual six-row keyboard the first steps of every ring are dark before anything lights. Inward rings show the same gaps and an overlong dark pause. Each ring should start on the middle cell or cells, or on the edge when inward, and advance exactly one ring per step for every region shape.

DiffusionRun gives every cell a distance from the region's middle and lights the cells whose distance lies up to DIFFUSION_FADE steps behind offset. The distance is the larger of the column offset |c - midCol| and the row offset |r - midRow| scaled by rowScale, passed through Math.Round. The ring's size comes from a separate maxRadius. That value is the ceiling of max(midCol, midRow * rowScale). The inward variant uses it to flip distances, and the restart test uses it to decide when a ring has left.

Two things go wrong here. First, Math.Round without a MidpointRounding argument rounds halves to even. On a region with an even number of columns, every column offset is a half: 0.5, 1.5, 2.5, and so on. These round to 0, 2, 2, 4, 4, 6. The odd distances never occur, so the front lights two columns on every even offset and nothing new on the odd ones. Second, nothing makes the smallest distance 0. Neither maxRadius nor the smallest distance comes from the cells themselves. When the middle cells have a distance of 1 or more, the first steps of each ring are dark. Inward, the ceiling can also exceed every real distance, which adds dark steps at the start.

Take a one-row strip, x = 1 and y = 20. Here midCol is 9.5, the row term is 0 and maxRadius is 10. Today columns 9 and 10 get 0, columns 7, 8, 11 and 12 get 2, and columns 0 and 19 get 10. At offset 1 only the dimmed middle shows. At offset 2 four new columns light at once. Inward, the edge columns sit at 0 and the next ones at 2, so the same stutter runs the other way.

Now take a 6 by 21 region. Here midRow is 2.5, rowScale is 3.5 and the middle rows have a row term of 1.75, which rounds to 2. No cell is closer than 2, yet maxRadius is 10. Offsets 0 and 1 therefore light nothing. That is four dark frames at DIFFUSION_FRAMES = 2 before every outward ring appears. Inward, the middle cells reach only 8, yet the restart waits for offset to pass 14.

My fix has two parts. I round halves away from zero so that each half-cell offset moves one whole step outwards. I also measure the actual smallest and largest distance over the cells and shift all distances by the smallest. Then the middle cell or cells always lie at 0, and maxRadius is the real span of the ring. The inward flip and the restart test keep their present form and now get an exact maxRadius. The distance formula is needed twice, once for the span and once while drawing, so I move it into a small private helper next to DiffusionRun. The two passes cannot then drift apart.

I consider flooring the offsets, which would put the two middle columns of an even width at 0 directly. But flooring also drops scaled row offsets such as 1.75 and 8.75 a full step, which changes the ring shape that rowScale is meant to give. Rounding away from zero keeps every non-tie distance exactly as today. Only the ties change, and the shift by the minimum removes the dead start on any shape. I also consider keeping the distances in an array instead of computing them twice. That would allocate on every frame for a calculation that is only a Max, a Round and two Abs calls, so I compute twice.

With the change, the 1 by 20 strip gives columns 9 and 10 a raw distance of 1, columns 8 and 11 a distance of 2 (1.5 rounds up), columns 7 and 12 a distance of 3, and the edges 10. After the shift by 1 the distances run from 0 to 9, with maxRadius 9. Each offset from 0 to 9 lights exactly one new pair of columns, and the restart comes once offset exceeds 13 instead of 14. The 6 by 21 region gets a minimum of 2 and a maximum of 10, so maxRadius becomes 8. Offset 0 now lights the middle cells of rows 2 and 3, and inward offset 0 lights the first and last columns.

For an odd by odd region the centre cell already has distance 0 and integer offsets are not ties, so the distances are unchanged. maxRadius stays the same unless the ceiling overstated it. An empty region leaves the minimum at int.MaxValue with a maximum of 0. I reset the minimum to 0 there so maxRadius stays 0, as the loops draw nothing anyway. MidpointRounding lives in System, which is already imported. The method's signature, the meaning of flag and the colorId cycling over MatrixYParam.DIFFUSION_COLOR stay as they are. The doc comment needs to say that distances count from the middle cell or cells and that halves round outwards.

A test should render a 1 by 20 strip and check that each offset brings exactly two new full-brightness columns. It should check that a 6 by 21 region lights its middle cells at offset 0, and that isInward lights the first and last columns at full brightness at offset 0. It should also check that the restart happens after maxRadius + DIFFUSION_FADE + 1 steps of the shifted span.

@@ -219,8 +219,11 @@
         /// <summary>
         /// Diffusion: a ring of color spreads from the middle of the region to its edge (to the
         /// middle when isInward), fading out behind its front. Rows count as wide as the region
-        /// is, so the rings fit its shape. offset is the front's distance, flag counts the frames
-        /// of a step; when a ring has left the region the next starts and colorId moves on to the
+        /// is, so the rings fit its shape. offset is the front's distance in ring steps, counted
+        /// from the middle cell or cells, which lie at 0, so a ring's first step lights the middle
+        /// (the edge when isInward); distances halfway between two steps round outwards. flag
+        /// counts the frames of a step; when a ring has left the region the next starts and
+        /// colorId moves on to the
         /// next of the MatrixYParam.DIFFUSION_COLOR colours.
         /// </summary>
         public static void DiffusionRun(ref int offset, ref Color[] matrix, Color color, int x, int y, ref int flag, ref int colorId, bool isInward)
@@ -229,12 +232,30 @@
             double midRow = (x - 1) / 2.0;
             double midCol = (y - 1) / 2.0;
             double rowScale = (x > 0) ? (double)y / x : 1;
-            int maxRadius = (int)Math.Ceiling(Math.Max(midCol, midRow * rowScale));
+            // The ring's span is taken from the cells themselves and shifted so that the middle
+            // cell(s) lie at 0: the ring starts on them (on the edge when isInward) in its first
+            // step and leaves the region right after its last.
+            int minRadius = int.MaxValue;
+            int maxRadius = 0;
             for (int r = 0; r < x; r++)
             {
                 for (int c = 0; c < y; c++)
                 {
-                    int distance = (int)Math.Round(Math.Max(Math.Abs(c - midCol), Math.Abs(r - midRow) * rowScale));
+                    int d = RingDistance(r, c, midRow, midCol, rowScale);
+                    minRadius = Math.Min(minRadius, d);
+                    maxRadius = Math.Max(maxRadius, d);
+                }
+            }
+            if (minRadius > maxRadius)
+            {
+                minRadius = 0;
+            }
+            maxRadius -= minRadius;
+            for (int r = 0; r < x; r++)
+            {
+                for (int c = 0; c < y; c++)
+                {
+                    int distance = RingDistance(r, c, midRow, midCol, rowScale) - minRadius;
                     if (isInward)
                     {
                         distance = maxRadius - distance;
@@ -258,6 +279,16 @@
                     colorId = (colorId + 1) % MatrixYParam.DIFFUSION_COLOR.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance of cell (r, c) from the middle of the region in ring steps, rows scaled by
+        /// rowScale. Halves round away from zero: rounded to even, the half-cell offsets of an
+        /// even width would give 0, 2, 2, 4, 4, ... and skip every other ring.
+        /// </summary>
+        private static int RingDistance(int r, int c, double midRow, double midCol, double rowScale)
+        {
+            return (int)Math.Round(Math.Max(Math.Abs(c - midCol), Math.Abs(r - midRow) * rowScale), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
